Moving the pointer across an info header does far more drawing than it should. Each time a highlight on the tail or an arrow button changes, the entire strip is repainted, and leaving the control repaints it even when nothing was highlighted. Each paint also looks up arrow icons that may not need drawing, looks up two for a disabled arrow, and measures the title once more for a value nobody reads. Hover feedback should cost only what the changed part needs. Appearance, button states, tooltips and callbacks must stay exactly as they are.

The hot path here is hovering. OnMouseMove already compares before it assigns, so it does not repaint on every single move, but each time TailColor, NextButtonState or PreviousButtonState does change it calls Invalidate() with no argument. That marks the whole control dirty although only one small glyph looks different.

OnMouseLeave is looser still. It assigns the inactive tail colour without checking, resets whichever button is in MouseHover, and then always calls Invalidate(). A pointer that crosses only the title and exits has changed nothing visible, yet it costs a complete repaint.

What makes that repaint expensive is partly in the arrow painters. PaintNext fetches "Right_ON" before it checks whether the state is Disabled, and when it is Disabled it fetches "RIGHT_OFF" as well and throws the first icon away. PaintPrevious does the same with "Left_ON" and "LEFT_OFF". With both buttons disabled, one paint makes four lookups to draw two icons. Each lookup probably builds a fresh Icon from the resource data, so the wasted ones are not free.

DoPaint adds a smaller waste of its own. After the title is drawn it measures strDraw again and adds the width to pt.X, but the only thing that follows is disposal of the brushes, pen and format. The point is a local value, so the measurement has no effect at all. Text measurement is one of the slower calls in a paint, and this one can simply go.

The main cure is to invalidate the rectangle that changed. The hover code already holds rcTail, rcNext and rcPrevious at the points where it decides a state has changed, and these are the rectangles the pointer was tested against. WinForms accumulates several invalidated rectangles into one update region, so moving straight from the next button to the previous one still refreshes both in a single paint.

I pad each rectangle by one pixel on every side before invalidating it. The tail glyph is drawn by code that can differ between subclasses, and a smoothed line may bleed slightly past its box. A pixel of slack costs almost nothing and guards against a faint leftover of the old colour. A glyph that strays further than that would leave a trace, so the tail painting in the derived headers still has to be checked against this assumption.

Narrow invalidation alone lets the system clip the output, but the painting code would still fetch both arrow icons on every pass. So the arrow painting also asks whether its rectangle meets the area being repainted, and returns before any lookup if it does not. I use the VisibleClipBounds property of Graphics for that rather than ClipBounds, because it takes the window's own clipping into account as well as any clip set on the object. When no restriction is in force it covers the whole surface, so a full paint draws exactly what it draws today.

The two painters differ only in the state they read and the names of their icons, so I put the clip test and the single lookup in one shared private routine and let both public methods pass their values to it. PaintNext and PaintPrevious keep their signatures, which matters because PanelHeaderCtrl overrides DoPaint and may well call them directly. Keeping the fetched icons in fields would be another route, but it raises questions of ownership and disposal that a narrower repaint avoids.

It is tempting to skip the title in the same way when only a button is dirty, but I leave it alone. The text is drawn into a rectangle that runs from pt.X to the right edge of the control, and nothing in the drawing call itself stops it before the buttons. If a shortened title came out a little wide, skipping it would erase the overlapping part during a hover. Drawing it on every pass under the clip keeps the picture right, and dropping the unused measurement still makes that step cheaper.

As an example, take a header 200 wide and 20 high, with the tail at (180, 0, 20, 20), the next button at (160, 2, 16, 16) and both arrows in Normal. When the pointer enters the tail today, all 4000 pixels are invalidated, and the paint fetches both arrow icons. Under the new code the invalid rectangle is (179, -1, 22, 22), of which 21 by 20 pixels, or 420, lie inside the control. The next button ends at 176, so it does not meet that area, and neither does a previous button to its left. No arrow icon is fetched at all.

Leaving the same header with the pointer last over the title is the second case. TailColor is already the inactive colour and no button is in MouseHover, so today's unconditional call repaints everything for nothing, while the new code requests no repaint. If the next button was hovered, it returns to Normal and only (159, 1, 18, 18) is invalidated. A button in MousePushed still keeps its state on leaving, as it does now.

The removal of the unconditional repaint on leaving deserves some care. If the base class or a derived header changes some other visual state in its own leave handling and counts on this call to show it, that change would now wait for the next paint. Such code would probably invalidate for itself, but it has to be checked before I rely on it. The container assigns PreviousButtonState and NextButtonState directly, so I keep those setters free of any invalidation rather than giving callers a new side effect.

Tests can pin the requests through the control's Invalidated event. Entering the tail should report a rectangle around the tail and not the client area, leaving an unhighlighted header should raise nothing, and leaving a hovered button should report only that button's padded rectangle and set its state to Normal. Tooltip text and the early return on a tail hit should be asserted as unchanged.

For painting, I would draw into a bitmap twice, once with no clip and once with the clip set to a single button, and compare the pixels inside that button for Normal, Disabled and MousePushed. They should match in every state, including the one pixel inset of a pushed button. A clip well away from an arrow should leave its area of the bitmap untouched. Comparing pixels covers the risk that matters most here, which is a part that ought to be redrawn and is not.

@@ -196,7 +196,7 @@
 				if(!color.Equals(DefaultHeaderActiveTailColor))
 				{
 					TailColor = DefaultHeaderActiveTailColor;
-					Invalidate();
+					InvalidatePart(rcTail);
 				}
 				return;
 			}
@@ -205,7 +205,7 @@
 				if(!TailColor.Equals(DefaultHeaderInactiveTailColor))
 				{
 					TailColor = DefaultHeaderInactiveTailColor;
-					Invalidate();
+					InvalidatePart(rcTail);
 				}
 			}
 
@@ -217,7 +217,7 @@
 					if(NextButtonState != ButtonState.MouseHover)
 					{
 						NextButtonState = ButtonState.MouseHover;
-						Invalidate();
+						InvalidatePart(rcNext);
 					}
 					strToolTip = LocalResources.GetString("STR_NEXT_BTN_TIP");
 					if(mToolTip.GetToolTip(this) != strToolTip)
@@ -231,7 +231,7 @@
 				else if(NextButtonState != ButtonState.Normal)
 				{
 					NextButtonState = ButtonState.Normal;
-					Invalidate();
+					InvalidatePart(rcNext);
 				}
 			}
 
@@ -243,7 +243,7 @@
 					if(PreviousButtonState != ButtonState.MouseHover)
 					{
 						PreviousButtonState = ButtonState.MouseHover;
-						Invalidate();
+						InvalidatePart(rcPrevious);
 					}
 					previousTip = LocalResources.GetString("STR_PREVIOUS_BTN_TIP");
 					if(mToolTip.GetToolTip(this) != previousTip)
@@ -257,7 +257,7 @@
 				else if(PreviousButtonState != ButtonState.Normal)
 				{
 					PreviousButtonState = ButtonState.Normal;
-					Invalidate();
+					InvalidatePart(rcPrevious);
 				}
 			}
 			mToolTip.Hide(this);
@@ -269,16 +269,31 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			TailColor = DefaultHeaderInactiveTailColor;
+			if(!TailColor.Equals(DefaultHeaderInactiveTailColor))
+			{
+				TailColor = DefaultHeaderInactiveTailColor;
+				InvalidatePart(GetTailRect());
+			}
 			if(NextButtonState == ButtonState.MouseHover)
 			{
 				NextButtonState = ButtonState.Normal;
+				InvalidatePart(GetNextRect());
 			}
 			if(PreviousButtonState == ButtonState.MouseHover)
 			{
 				PreviousButtonState = ButtonState.Normal;
-			}
-			Invalidate();
+				InvalidatePart(GetPreviousRect());
+			}
+		}
+
+		/// <summary>
+		/// Requests a repaint of one glyph instead of the whole strip. The rectangle grows by one
+		/// pixel per side so that smoothed edges of the old glyph are erased too.
+		/// </summary>
+		private void InvalidatePart(Rectangle rc)
+		{
+			rc.Inflate(1, 1);
+			Invalidate(rc);
 		}
 
 		/// <summary>
@@ -464,7 +479,6 @@
 				strDraw = MeasureString(g, Title, nMaxWidth);
 			}
 			g.DrawString(strDraw, TitleFont, textBrush, new Rectangle(pt.X, pt.Y, Width - pt.X, Height), sf);
-			pt.X += (int)g.MeasureString(strDraw, TitleFont).Width;
 
 			lb.Dispose();
 			textBrush.Dispose();
@@ -473,61 +487,37 @@
 		}
 
 		/// <summary>
-		/// Hide draws nothing, and Disabled swaps in the off icon. MousePushed insets the rectangle
-		/// by one pixel per side, so a 16x16 icon is drawn at 14x14 to look pressed. A missing
-		/// resource icon is skipped.
+		/// Paints the right-pointing button in its current state.
 		/// </summary>
 		public void PaintNext(Graphics g, Rectangle rc)
 		{
-			if(NextButtonState == ButtonState.Hide)
+			PaintArrow(g, rc, NextButtonState, "Right_ON", "RIGHT_OFF");
+		}
+
+		/// <summary>
+		/// Mirrors PaintNext for the left-pointing button and uses its own icon resources.
+		/// </summary>
+		public void PaintPrevious(Graphics g, Rectangle rc)
+		{
+			PaintArrow(g, rc, PreviousButtonState, "Left_ON", "LEFT_OFF");
+		}
+
+		/// <summary>
+		/// Hide draws nothing, and a button outside the area being repainted is skipped before its
+		/// icon is looked up. Disabled uses the off icon. MousePushed insets the rectangle by one
+		/// pixel per side, so a 16x16 icon is drawn at 14x14 to look pressed. A missing resource
+		/// icon is skipped.
+		/// </summary>
+		private void PaintArrow(Graphics g, Rectangle rc, ButtonState state, string onIcon, string offIcon)
+		{
+			if(state == ButtonState.Hide || !g.VisibleClipBounds.IntersectsWith(rc))
 			{
 				return;
 			}
-			Icon icon;
-			icon = (Icon)LocalResources.GetObject("Right_ON");
-			switch(NextButtonState)
-			{
-				case ButtonState.Disabled:
-					icon = (Icon)LocalResources.GetObject("RIGHT_OFF");
-					break;
-				case ButtonState.MousePushed:
-					rc.Inflate(-1, -1);
-					break;
-				case ButtonState.Normal:
-					break;
-				case ButtonState.MouseHover:
-					break;
-			}
-
-			if(icon != null)
-			{
-				g.DrawIcon(icon, rc);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors PaintNext for the left-pointing button and uses its own icon resources.
-		/// </summary>
-		public void PaintPrevious(Graphics g, Rectangle rc)
-		{
-			if(PreviousButtonState == ButtonState.Hide)
-			{
-				return;
-			}
-			Icon icon;
-			icon = (Icon)LocalResources.GetObject("Left_ON");
-			switch(PreviousButtonState)
-			{
-				case ButtonState.Disabled:
-					icon = (Icon)LocalResources.GetObject("LEFT_OFF");
-					break;
-				case ButtonState.MousePushed:
-					rc.Inflate(-1, -1);
-					break;
-				case ButtonState.Normal:
-					break;
-				case ButtonState.MouseHover:
-					break;
+			Icon icon = (Icon)LocalResources.GetObject(state == ButtonState.Disabled ? offIcon : onIcon);
+			if(state == ButtonState.MousePushed)
+			{
+				rc.Inflate(-1, -1);
 			}
 
 			if(icon != null)
